The save tests for a new client's form only ever store a single form. If two new forms of one client ended up sharing a file, or one overwrote the other, nothing would fail, although a preparer would lose entered data. Please cover a client with two new forms of different years, and check that after reopening each one still has its own master and its own values.

The existing case ends by reopening the client's storage, fetching one `storedForm` by `id`, comparing its `FormMasterKey` with `master` and comparing the `FName` cell with the value it expects. That proves a round trip for a form that is alone in its client. It says nothing about isolation: with one form there is nothing to confuse it with. A save that ignored the form's identity and always used the same place within the client would still satisfy every one of those closing assertions.

I considered a speed improvement here, but a test that writes one small form has no hot path worth tuning, and a timing assertion would be flaky. The useful step is a stronger check of the save itself. I prefer a separate case to widening the existing one, because that one is about the first write and reading back, and a failure in the new case should point straight at forms being mixed up. I also keep the calls written out rather than building a shared helper, since a reader then sees the same sequence of steps as in the neighbouring case.

The two forms have to differ in both things that are stored. If both used the same master, swapped descriptors would go unnoticed, so one is for 2024 and the other for 2023, both `F1040`. Their `FName` cells hold "First" and "Second". Take a faulty save that puts both forms in one shared place. With today's single form, the value written is the value read, and the case passes. With two forms, the second write replaces the first, so reading the first form gives "Second" where "First" is expected, and its master is the 2023 one instead of the 2024 one. With a correct save, the first id gives 2024 and "First", and the second gives 2023 and "Second".

There is also a moment between the two writes that deserves a check. Once the first form is written, the second stored form exists as an item but has not been written, so loading its descriptor should still throw `FileNotFoundException`. If it succeeded, the first write would have leaked into the second form, and the exception check catches that before the later write can hide it. The final reads happen through a newly opened repository, so they probably depend on what is on disk and not on objects left in memory; whether the repository shares any state between instances is still to be checked.

The class summary describes the saving of one form, so it gains a sentence saying that several new forms of a client are kept apart. The closing assertions of the existing case stay as they are. I assume that creating a `FormMasterId` for 2023 needs no master to be installed, since it looks like a plain identifier, but running the case has to confirm that.

@@ -21,6 +21,7 @@
     /// FormsSavingProcessor.WriteNewFormAsync, before FormsSavingProcessor.SaveFormDataAsync loads
     /// its descriptor. The view model and the processor's save take an IFormset, which loads WPF
     /// (see FormulaInterceptorTests), so those steps are followed through the code only.
+    /// Several new forms of one client are kept apart: each reads back its own master and data.
     /// </summary>
     public class NewFormSaveTests : IDisposable
     {
@@ -65,5 +66,43 @@
                 Assert.Equal("John", data.Cells.GetItem("FName").Value.AsString);
             }
         }
+
+        [Fact]
+        public async Task TwoNewFormsOfOneClientKeepTheirOwnMasterAndData()
+        {
+            var firstMaster = FormMasterId.Create(2024, "F1040");
+            var firstForm = new FormsetDataFactory().Create("new").Forms.GetOrCreateItem(FormKey.Create("F1040", 1), out _);
+            firstForm.Cells.GetOrCreateItem("FName", out _).Value = Variant.Create("First");
+            var secondMaster = FormMasterId.Create(2023, "F1040");
+            var secondForm = new FormsetDataFactory().Create("new").Forms.GetOrCreateItem(FormKey.Create("F1040", 1), out _);
+            secondForm.Cells.GetOrCreateItem("FName", out _).Value = Variant.Create("Second");
+            string firstId, secondId;
+            using (var clients = FormsStorageTests.ClientRepository(_clients))
+            {
+                var forms = (await clients.Items.GetOrCreateItemAsync("Client")).Item2;
+                var firstStored = (await forms.Items.GetOrCreateItemAsync(Guid.NewGuid().ToString("N"))).Item2;
+                var secondStored = (await forms.Items.GetOrCreateItemAsync(Guid.NewGuid().ToString("N"))).Item2;
+                firstId = firstStored.Id;
+                secondId = secondStored.Id;
+
+                await FormsSavingProcessor.WriteNewFormAsync(firstStored, firstMaster, firstForm);
+                // Writing the first form must not give the second one a file.
+                await Assert.ThrowsAsync<FileNotFoundException>(() => secondStored.LoadDescriptorAsync());
+                await FormsSavingProcessor.WriteNewFormAsync(secondStored, secondMaster, secondForm);
+            }
+
+            using (var clients = FormsStorageTests.ClientRepository(_clients))
+            {
+                var forms = await clients.Items.GetItemAsync("Client");
+                var firstStored = await forms.Items.GetItemAsync(firstId);
+                var secondStored = await forms.Items.GetItemAsync(secondId);
+                Assert.Equal(firstMaster, (await firstStored.LoadDescriptorAsync()).GetValue(FormDescriptor.FormMasterKey));
+                Assert.Equal(secondMaster, (await secondStored.LoadDescriptorAsync()).GetValue(FormDescriptor.FormMasterKey));
+                var firstData = await firstStored.LoadDataAsync(new FormsetDataFactory().Create("open"));
+                var secondData = await secondStored.LoadDataAsync(new FormsetDataFactory().Create("open"));
+                Assert.Equal("First", firstData.Cells.GetItem("FName").Value.AsString);
+                Assert.Equal("Second", secondData.Cells.GetItem("FName").Value.AsString);
+            }
+        }
     }
 }
